The resend screen can claim backups exist when none can actually be chosen. ExisteDescarga reports true for any file in the backup folder, but the list only shows files with 18-character names. ExisteDescarga should report true only when the list will show at least one backup.

ExisteDescarga reads the backup folder and returns files.Length > 0. That is true for any file at all. InicializaForm reads the same folder but only adds a row when Path.GetFileName(file) is exactly 18 characters long. The comment above the return already admits the mismatch. A caller that asks ExisteDescarga before opening the screen can therefore open an empty list. The user then presses send and only gets the "Escolha uma descarga!" alert.

I want one rule for what counts as a resendable backup, used in both places. I will put the name-length test in a small private predicate. ExisteDescarga will loop over the files and return true on the first one that passes. InicializaForm's if will call the same predicate instead of repeating the literal 18. I could instead write a second copy of the length check inside ExisteDescarga. That would let the two drift apart again, which is exactly how the current gap arose. The predicate takes the full path, because that is what both loops hold, and it derives the file name itself.

InicializaForm does not change what it shows. The same 18-character names pass, in the same descending order, with the same date and time text and the full path in the second column that Enviar reads. ExisteDescarga keeps its name and signature, so existing callers compile unchanged. Its result differs only when the folder holds files with other name lengths and none of 18 characters. The comment in ExisteDescarga that describes the old any-file behaviour must be rewritten, since it would become false. Directory.GetFiles still throws as before if the folder is missing; that is not part of this task.

Take a folder holding only 87654321.zfx, a 12-character name. Today ExisteDescarga returns true and the list stays empty; afterwards it returns false. Take a folder holding 20240105143000.zfx, which is 18 characters. ExisteDescarga returns true both before and after, and the row reads 05/01/2024 14:30:00. A test should pin both folders, plus a mixed folder where a stray short name must not change the answer.

@@ -26,9 +26,19 @@
         public static bool ExisteDescarga()
         {
             String[] files = Directory.GetFiles(@"\landix\datexp\bak\", "*.*");
-            // True when the folder holds any file at all, including names InicializaForm would not
-            // list.
-            return (files.Length > 0);
+            // True only when at least one file would be listed by InicializaForm.
+            foreach (String file in files)
+            {
+                if (EhArquivoDescarga(file))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool EhArquivoDescarga(String file)
+        {
+            // Only names exactly 18 characters long carry the date and time that the list shows.
+            return (Path.GetFileName(file).Length == 18);
         }
 
         public static void InicializaForm()
@@ -49,7 +59,7 @@
             foreach (String file in alFiles)
             {
                 String filename = Path.GetFileName(file);
-                if (filename.Length == 18)
+                if (EhArquivoDescarga(file))
                 {
                     // Characters 6-7, 4-5 and 0-3 are joined with slashes, and 8-9, 10-11 and
                     // 12-13 with colons. The full path goes into the second column, which Enviar
